When any address field is too long, EnableOk turns false and that is all the form learns. It cannot tell the user which field is at fault, how long the text is or how much must go, and the limits exist only as bare numbers inside the rule registration. Make the seven limits readable from outside, and have the address object give a ready-to-show explanation: one line per over-long field with its length, excess and limit, and empty text when none is too long. The limits themselves and when OK is allowed must stay as they are.

EnableOk is a plain mirror of IsValid. It answers one question, whether the address may be accepted, and it answers with a bool. Seven different length rules can turn that bool false, and once one of them does, the object's own members give the form nothing about which rule it was. The address form does test EnableOk on the address being edited, so there is a point in the program where a refusal has to be handled and an explanation would be useful.

The numbers have the same problem. The limits 100, 200, 200, 100, 50, 50 and 20 are literals passed to MaxLengthRuleArgs in AddBusinessRules. A form that wants to cap typing at 20 characters for a postal code, or show the limit in a hint, has to repeat the number by hand. If a limit is later changed in the rule, that copy goes stale without any compiler complaint.

So there are two needs with one purpose: let the form know the limits, and let it say which of them are broken. They belong together because the explanation needs exactly the numbers that the rules need. If I wrote the explanation with its own literals, I would create a second place where the limits live, which is the weakness I want to remove.

For the limits I choose public constants, one per limited field, and the rule registration reads them in place of the literals. The values are the same seven numbers, passed with the same property names to the same StringMaxLength rule, so what is accepted and what is refused does not move. A constant is also convenient for a form, since it can be assigned straight to the MaxLength of a text box. The usual catch, that constants are compiled into the code that uses them, matters little as long as the form and this class are built together, which is probably the case.

For the explanation, the first alternative is the broken rules collection that CSLA keeps for the object. It would save the length comparison, but its text is written by the library around the raw property name, and it probably gives only the maximum and not the current length. A user who has pasted a long text wants to know how much to cut. I would end up looking up the field's value by name again just to add that, so building the line from the field and its constant is simpler.

Another option is to replace StringMaxLength with a rule of my own that writes a better description. I decide against it because it changes the texts CSLA holds for these rules, and anything bound to the object, such as an error provider, might display them today. A separate read-only property adds information and leaves the existing rules and their messages alone.

The property is OkDisabledReason, placed next to EnableOk because the two are read together. It computes its text on every read from the current field values and stores nothing. Seven null and length checks cost next to nothing, and a stored message would need refreshing from every setter. This way the text can never describe a value that has already been corrected.

A small private helper, AppendIfTooLong, takes the builder, a label, the text and the limit. It adds nothing for a null field, because a new address has unset fields and those cannot be too long. It adds nothing when the length equals the limit either. That matches the rule as its comment describes it, where a 101-character AddressName is the first to break a limit of 100. Line breaks go only between entries, so a single problem gives a single line with no trailing blank one.

Take a PostalCode of 25 characters with every other field short. Under the present lines EnableOk is false and the form has only that false to work with. Under the new lines EnableOk is still false, and OkDisabledReason reads "Postal code is 25 characters long, 5 over the limit of 20." Once the text is cut to 20 characters, EnableOk is true again as it is today, and the reason is an empty string.

Now take an AddressName of 101 characters together with a State of exactly 50. Today that gives the same bare false as the postal code case, so the two situations look identical from outside. With the change the reason is the one line "Address name is 101 characters long, 1 over the limit of 100." State is not mentioned, because 50 is allowed. If City also had 130 characters, a second line would follow, saying it is 30 over the limit of 100.

The class also carries three flags that are not validated. The form uses one of them, HasAddressRemarks, to decide whether the remarks box is visible, and the name flag is probably used in a similar way. The name rule does not look at any flag, so a long name can block OK even when its box is hidden. I do not relax that here, since it would change when OK is allowed. I do make the explanation ignore the flags as well, so in that situation it still names the true cause.

AddressRemarks and AddressType have no length rule, so they get no constant and never appear in the explanation. That keeps the two members consistent: while the length rules are the only ones in force, the reason is empty exactly when EnableOk is true. If the base class added rules of its own, IsValid could be false with an empty reason. I think that is unlikely, but it should be checked before a form relies on the text alone, and a form should keep EnableOk as its test.

No caller has to change. CtrlAddress and the receiving address list create the object with the same parameterless constructor and assign the same properties, and none of those members is touched. The form can adopt the new property when it wants to. The labels in the text are plain words such as "Postal code", chosen to be readable in a message box, and it is worth comparing them with the captions on the form when it starts showing them. The header comment should mention both additions.

A test should pin the boundary for each of the seven fields: at the limit EnableOk is true and the reason is empty, and one character more makes EnableOk false with one line naming that field, its length, an excess of 1 and its limit. It should also cover a newly constructed address with all fields null, two over-long fields giving two lines in declaration order, a very long AddressRemarks giving no line, and a corrected field dropping out of the text on the next read. Checking the constants against the seven present numbers guards against a slip in moving them.

@@ -2,9 +2,12 @@
  * Holds one address as a CSLA business object: nine editable fields plus three flags that aren't
  * validated. Each field setter reports the change by property name, so CSLA can re-run the length
  * rules registered in AddBusinessRules for that property. The rules are evaluated once at
- * construction, and IsValid, exposed again as EnableOk, then follows later edits.
+ * construction, and IsValid, exposed again as EnableOk, then follows later edits. The length
+ * limits are public constants shared by the rules and by OkDisabledReason, which says in words
+ * which fields are over their limit and by how much.
  */
 using System.Data.SqlClient;
+using System.Text;
 using Csla;
 using Csla.Validation;
 using System.Windows.Forms;
@@ -17,6 +20,25 @@
 		: RenrenexBusinessBase< FmAddress_Address>
 	{
 		#region " Business Methods "
+
+		// The limits below are the only place where the lengths are written down. AddBusinessRules
+		// and OkDisabledReason both read them, and a form can use them as the MaxLength of its
+		// text boxes.
+
+		/// <summary>Longest AddressName accepted, in characters.</summary>
+		public const int AddressNameMaxLength = 100;
+		/// <summary>Longest Address1 accepted, in characters.</summary>
+		public const int Address1MaxLength = 200;
+		/// <summary>Longest Address2 accepted, in characters.</summary>
+		public const int Address2MaxLength = 200;
+		/// <summary>Longest City accepted, in characters.</summary>
+		public const int CityMaxLength = 100;
+		/// <summary>Longest State accepted, in characters.</summary>
+		public const int StateMaxLength = 50;
+		/// <summary>Longest Country accepted, in characters.</summary>
+		public const int CountryMaxLength = 50;
+		/// <summary>Longest PostalCode accepted, in characters.</summary>
+		public const int PostalCodeMaxLength = 20;
 
 		private string _AddressName;
 		private string _Address1;
@@ -128,14 +150,39 @@
 			// Each limit counts characters: a 101-character AddressName breaks this rule, and
 			// IsValid becomes false until it is shortened. AddressRemarks and AddressType get no
 			// rule.
-			ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength,new Csla.Validation.CommonRules.MaxLengthRuleArgs("AddressName",100));
-			ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength,new Csla.Validation.CommonRules.MaxLengthRuleArgs("Address1",200));
-			ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength,new Csla.Validation.CommonRules.MaxLengthRuleArgs("Address2",200));
-			ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength,new Csla.Validation.CommonRules.MaxLengthRuleArgs("City",100));
-			ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength,new Csla.Validation.CommonRules.MaxLengthRuleArgs("State",50));
-			ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength,new Csla.Validation.CommonRules.MaxLengthRuleArgs("Country",50));
-			ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength,new Csla.Validation.CommonRules.MaxLengthRuleArgs("PostalCode",20));
+			ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength,new Csla.Validation.CommonRules.MaxLengthRuleArgs("AddressName",AddressNameMaxLength));
+			ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength,new Csla.Validation.CommonRules.MaxLengthRuleArgs("Address1",Address1MaxLength));
+			ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength,new Csla.Validation.CommonRules.MaxLengthRuleArgs("Address2",Address2MaxLength));
+			ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength,new Csla.Validation.CommonRules.MaxLengthRuleArgs("City",CityMaxLength));
+			ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength,new Csla.Validation.CommonRules.MaxLengthRuleArgs("State",StateMaxLength));
+			ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength,new Csla.Validation.CommonRules.MaxLengthRuleArgs("Country",CountryMaxLength));
+			ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength,new Csla.Validation.CommonRules.MaxLengthRuleArgs("PostalCode",PostalCodeMaxLength));
 	
+		}
+		#endregion
+
+		#region " Length Report "
+
+		/// <summary>
+		/// Adds one line to the report when the text is longer than its limit, and nothing
+		/// otherwise. A text of exactly maxLength characters is allowed, as in the length rules.
+		/// </summary>
+		private static void AppendIfTooLong(StringBuilder report, string label, string text, int maxLength)
+		{
+			// A field that was never set is null and cannot be too long.
+			if (text == null || text.Length <= maxLength)
+			{
+				return;
+			}
+
+			// Break lines only between entries, so the report has no trailing blank line.
+			if (report.Length > 0)
+			{
+				report.AppendLine();
+			}
+
+			report.AppendFormat("{0} is {1} characters long, {2} over the limit of {3}.",
+				label, text.Length, text.Length - maxLength, maxLength);
 		}
 		#endregion
 
@@ -152,6 +199,28 @@
         /// Mirrors IsValid, so it turns false as soon as any length rule fails.
         /// </summary>
         public bool EnableOk { get { return this.IsValid; } }
+
+        /// <summary>
+        /// Text for the user that explains a false EnableOk: one line for each field that is over
+        /// its length limit, or an empty string when none is. It is worked out from the current
+        /// values on every read. The Has flags are ignored, because the length rules ignore them
+        /// too.
+        /// </summary>
+        public string OkDisabledReason
+        {
+            get
+            {
+                StringBuilder report = new StringBuilder();
+                AppendIfTooLong(report, "Address name", _AddressName, AddressNameMaxLength);
+                AppendIfTooLong(report, "Address 1", _Address1, Address1MaxLength);
+                AppendIfTooLong(report, "Address 2", _Address2, Address2MaxLength);
+                AppendIfTooLong(report, "City", _City, CityMaxLength);
+                AppendIfTooLong(report, "State", _State, StateMaxLength);
+                AppendIfTooLong(report, "Country", _Country, CountryMaxLength);
+                AppendIfTooLong(report, "Postal code", _PostalCode, PostalCodeMaxLength);
+                return report.ToString();
+            }
+        }
     }
 	#endregion
 }
